The rule for which processing statuses lock a turnover declaration is written out twice in UmsatzDeklerationsParameter: once for FormIsReadOnly and once for FormIsReadOnlyMSC. Both conditions are long, partly namespace-qualified and hard to compare, and the comments describe the rule separately again. If the set of locking statuses ever changes, one form variant can easily be updated while the other is forgotten. The rule should be stated in a single place that both properties follow. This is a cleanup only: both properties must return exactly what they return today for every status, and the public members must stay unchanged.

FormIsReadOnly and FormIsReadOnlyMSC both ask whether BearbeitungsStaus is Freigegeben, VerrechnetGebucht or ErledigtohneVerrechnung. Each spells the question out as one very long line with three comparisons. The first two comparisons carry the full Midetec.eCLib.UmsatzDeklarationLizenzen prefix and the third does not, so a reader has to scan far to the right to confirm that the two lists agree. They do agree today, which makes this a maintenance problem and not a wrong result.

The cause is that the code has no name for the idea the two properties share. The comment on the MSC variant already treats it as one idea, since it speaks of the three statuses that lock FormIsReadOnly, yet the code repeats the list. Anyone adding a fourth locking status has to find both conditions. Missing the one in FormIsReadOnly leaves that form fully editable, because its fallback is AllowEdit. Missing the one in FormIsReadOnlyMSC gives ReadOnly where OnlySelectedFields is meant, because its fallback goes the other way.

I give the shared question a name in a private boolean property, IsLockedStatus, and let both getters ask it. What a lock means stays with each getter: ReadOnly in one, OnlySelectedFields in the other. The three statuses are then listed only there, one comparison per line, using the short type name throughout. That is safe because the existing conditions already use UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus unqualified for ErledigtohneVerrechnung, so the prefix adds nothing.

An alternative is to let FormIsReadOnlyMSC test whether FormIsReadOnly equals ReadOnly. That would also remove the second list, but it ties one form's outcome to the other's: if FormIsReadOnly later became read-only for some further reason, the MSC variant would silently start returning OnlySelectedFields. A neutral question that both depend on avoids this. I also decide against a switch over the status. It would read well, but plain comparisons are what the code uses now, and they ask nothing more of the status type than it already provides.

The different fallbacks are the part that must not be smoothed over. It is tempting to fold the two getters into one mapping with a parameter, but a status in neither group gives AllowEdit from FormIsReadOnly and ReadOnly from FormIsReadOnlyMSC, and the comment calls this an opposite default. I keep both getters with their own branches, and in the MSC variant I keep the test for DokumentErhalten and InBearbeitung ahead of the lock test, so the order of decisions is the same as before.

Two inputs show that the results hold. With Freigegeben, the present conditions give ReadOnly from FormIsReadOnly and OnlySelectedFields from FormIsReadOnlyMSC; with the new code IsLockedStatus is true and the same two values come back. With InBearbeitung, both properties return AllowEdit today. Afterwards IsLockedStatus is false, so FormIsReadOnly falls through to AllowEdit, and FormIsReadOnlyMSC returns AllowEdit from its first branch before the lock question is even asked.

For callers nothing moves. UmsatzDeklaration takes this object in its constructor and reads FK_Person from it, and neither the constructor signature nor any field is affected. The two public properties keep their names and their return type, and the new member is private, so it adds nothing to the public surface. The comments do need attention: the lock list moves to the summary of IsLockedStatus, the summaries of the two form properties refer to it, and the file header mentions the private property alongside the two public ones. Otherwise the same list would still be maintained twice in prose.

A test should pin down both properties for every status value, not just the locking ones. The three locking statuses should give ReadOnly and OnlySelectedFields, DokumentErhalten and InBearbeitung should give AllowEdit twice, and any remaining status should give AllowEdit and ReadOnly. That last pair matters most, because it is what a later attempt to merge the getters would probably break. Such a table passes against the present conditions as well, so it can be written first and used to confirm that the cleanup changes no result.

@@ -1,8 +1,8 @@
 /*
  * Carries the fixed keys, status and language of one licence-fee declaration, plus four settable
  * flags. It also derives from the processing status how far a form may be edited. The constructor
- * fixes the readonly fields, and each of the two properties maps BearbeitungsStaus to an
- * UmsatzdeklarationEdit value every time it is read.
+ * fixes the readonly fields. One private property names the statuses that lock a declaration, and
+ * the two form properties map BearbeitungsStaus to an UmsatzdeklarationEdit value on every read.
  */
 using System;
 
@@ -32,6 +32,20 @@
 		}
 
 		/// <summary>
+		/// The one list of statuses that lock a declaration: Freigegeben, VerrechnetGebucht and
+		/// ErledigtohneVerrechnung. Each form property decides for itself what a lock means.
+		/// </summary>
+		private bool IsLockedStatus
+		{
+			get
+			{
+				return BearbeitungsStaus == UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus.Freigegeben
+					|| BearbeitungsStaus == UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus.VerrechnetGebucht
+					|| BearbeitungsStaus == UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus.ErledigtohneVerrechnung;
+			}
+		}
+
+		/// <summary>
 		/// Plain settable flags that the constructor does not set, so they start as false.
 		/// </summary>
 		public bool Tiered { get; set; }
@@ -40,35 +54,36 @@
 		public bool TurnoverUnlocked { get; set; }
 
 		/// <summary>
-		/// Freigegeben, VerrechnetGebucht and ErledigtohneVerrechnung make the form read-only, and
-		/// every other status allows editing.
+		/// A locking status (see IsLockedStatus) makes the form read-only, and every other status
+		/// allows editing.
 		/// </summary>
 		public UmsatzdeklarationEdit FormIsReadOnly
 		{
 			get
 			{
-					if (BearbeitungsStaus == Midetec.eCLib.UmsatzDeklarationLizenzen.UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus.Freigegeben || BearbeitungsStaus == Midetec.eCLib.UmsatzDeklarationLizenzen.UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus.VerrechnetGebucht || BearbeitungsStaus == UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus.ErledigtohneVerrechnung)
-						return UmsatzdeklarationEdit.ReadOnly;
-					else
-						return UmsatzdeklarationEdit.AllowEdit;
+				if (IsLockedStatus)
+					return UmsatzdeklarationEdit.ReadOnly;
+				else
+					return UmsatzdeklarationEdit.AllowEdit;
 			}
 		}
 
 		/// <summary>
 		/// Variant with three outcomes: DokumentErhalten and InBearbeitung allow editing, and the
-		/// three statuses that lock FormIsReadOnly allow only selected fields. Any other status is
+		/// locking statuses (see IsLockedStatus) allow only selected fields. Any other status is
 		/// read-only, the opposite default of FormIsReadOnly.
 		/// </summary>
 		public UmsatzdeklarationEdit FormIsReadOnlyMSC
 		{
 			get
 			{
-					if (BearbeitungsStaus == UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus.DokumentErhalten || BearbeitungsStaus == UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus.InBearbeitung)
-						return UmsatzdeklarationEdit.AllowEdit;
-					else if (BearbeitungsStaus == Midetec.eCLib.UmsatzDeklarationLizenzen.UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus.Freigegeben || BearbeitungsStaus == Midetec.eCLib.UmsatzDeklarationLizenzen.UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus.VerrechnetGebucht || BearbeitungsStaus == UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus.ErledigtohneVerrechnung)
-						return UmsatzdeklarationEdit.OnlySelectedFields;
-					else
-						return UmsatzdeklarationEdit.ReadOnly;
+				if (BearbeitungsStaus == UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus.DokumentErhalten
+					|| BearbeitungsStaus == UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus.InBearbeitung)
+					return UmsatzdeklarationEdit.AllowEdit;
+				else if (IsLockedStatus)
+					return UmsatzdeklarationEdit.OnlySelectedFields;
+				else
+					return UmsatzdeklarationEdit.ReadOnly;
 			}
 		}
 	}
